Durations are currently credited entirely to the moment they start. For habits measured in time this distorts every statistic. A 90-minute session shows as 90 minutes in a single hour bar of the day view. A session that runs past midnight, or past the start of a week, month or year, gives nothing to the later period. The weekday frequency grid has the same problem. Each duration should be split across the bars, rows and days it actually covers. Counted and quantity habits should keep crediting a completion where it starts.

Every statistic in this class except the frequency grid reduces to `ValueBetween`. It sums `Value` over the completions whose `StartedAt` lies in the half-open span from `from` to `to`. For a time habit, `Value` returns the whole `(completed - time.StartedAt).TotalMinutes`. So a completion belongs to exactly one span, the one holding its start, and it brings all its minutes along. That is right for a count or a quantity, which happen at a point in time. It is wrong for a duration, which occupies an interval.

The hourly bars of the `Today` history show the problem most sharply. Take a session from 10:30 to 12:00. Today the 10:00 bar gets 90 and the 11:00 bar gets 0, so one hour appears to hold an hour and a half of work. The split I want gives 30 to the 10:00 bar and 60 to the 11:00 bar. The total over the day stays at 90.

The target rows suffer in the same way at larger boundaries. With Monday as the first day of the week, take a session from Sunday 23:30 to Monday 00:30. Today the current week's row gets 0 from it, and the previous week keeps all 60 minutes. After the split, each week gets 30. Month, quarter and year rows behave the same at their own edges. The `Actual` and `Fraction` of a target row are read at the start of a new period, exactly when a midnight crossing matters most.

`GetFrequency` has its own copy of the assumption. It filters completions by `MonthOf(x.StartedAt)` and groups them by `x.StartedAt.DayOfWeek`, summing `Value`. A late-night session therefore counts wholly on its start day, and a session on the last evening of a month never reaches the next month's column.

I considered fixing this only in `ValueBetween` and leaving `Value` as the whole-completion measure. That would leave the duration branch of `Value` either dead or misleading. I prefer to give `Value` the span as well. It then returns the part of one completion that belongs to that span. For counts and quantities, that is the full one or `Quantity ?? 1` when the start falls in the span, and zero otherwise. That is exactly the old filter, moved inside the switch. For time, it is the overlap of the session with the span, computed by a small private helper that clamps the start and end to the span. `ValueBetween` then becomes a plain sum of `Value` over all completions. The filter has moved into `Value`, so a session that began before `from` but runs into the span is no longer excluded.

For the frequency grid, I sum each day of the month separately with `ValueBetween`. The day's sum goes into a seven-slot array indexed by `DayOfWeek`, and the cells are built from that array in the same order as before, starting at `firstDayOfWeek`. This keeps the frequency grid and the history using one definition of "value done between two moments". It also avoids reimplementing the overlap logic a second time.

For counts and quantities, the per-day sum over the month is equivalent to the old month filter plus weekday grouping. Each completion starts on exactly one day of exactly one month, so the grid for those habits is unchanged. The cost grows to about 31 times the completions per month, twelve months deep. That is small for a habit's history and not worth optimising.

Several edge cases need checking. A session still in progress, with `CompletedAt` null, contributes nothing, the same as before. A session whose `CompletedAt` lies before its `StartedAt` used to contribute negative minutes. The clamped overlap has an end not after its start, so it now contributes zero. I consider that a correction, not a behaviour change worth preserving.

Sessions lying wholly inside one bar give exactly what they gave before, since the overlap is the whole session. Totals over a span that contains every session are also unchanged. So the long `YearMonths` view is unaffected, apart from sessions crossing New Year.

The long history views start at the earliest `StartedAt`. No session can extend before that point, so the starting bar needs no change. The quarter's truncated last week is still bounded by `end`, and the overlap respects that bound too.

The doc comments on `HistoryBucket` and `FrequencyCell` speak of "the value done" in a bar or cell. I sharpen them to say that a duration counts only its minutes within the bar or day. I also rewrite the summary of `Value`, which currently says a completion counts "its duration in minutes" without qualification; that would become false. The loop in `GetHistory` gets a line noting that a duration is split across the bars it spans, next to the existing remark about the quarter's last week. `Target`, `Periods` and `Format` are untouched, and no public signature changes. The components calling `GetHistory`, `GetFrequency` and `GetTargetRows` keep compiling and receive the same shapes.

A test should pin down three cases with a time habit. First, the 10:30–12:00 session in the `Today` history, expecting 30 and 60 in the 10:00 and 11:00 bars. Second, the Sunday-to-Monday session in `GetTargetRows`, expecting 30 in the `Week` row. Third, a frequency grid where a session from 23:00 to 01:00 lands 60 minutes on each of two weekdays. A count habit with a completion late in the month should still appear in a single cell, so that the unchanged path is covered.

@@ -6,10 +6,13 @@
 
 public enum StatisticsPeriod { DaysOfMonth, DaysOfWeek, WeekOfYears, MonthOfYears, YearMonths, Today, Week, Month, Quarter, Year }
 
-/// <summary>The value done on one day of the week in one month.</summary>
+/// <summary>The value done on one day of the week in one month; a duration counts the minutes that fall on those days.</summary>
 public record FrequencyCell(DateTime Month, DayOfWeek DayOfWeek, double Value);
 
-/// <summary>One bar of the history: the value done from Start until the next bar, against the target for that span.</summary>
+/// <summary>
+/// One bar of the history: the value done from Start until the next bar, against the target for that span.
+/// A duration counts only the minutes that fall within the bar.
+/// </summary>
 public record HistoryBucket(DateTime Start, double Value, double? Expected, string Label);
 
 /// <summary>
@@ -50,7 +53,7 @@
         var buckets = new List<HistoryBucket>();
         for (var from = start; from < end; from = step(from))
         {
-            // A week of the quarter ends with the quarter.
+            // A week of the quarter ends with the quarter. A duration is split across the bars it spans.
             var to = step(from) < end ? step(from) : end;
             buckets.Add(new HistoryBucket(from, ValueBetween(habit, from, to), Target(habit, from, to), from.ToString(label)));
         }
@@ -64,11 +67,17 @@
         var cells = new List<FrequencyCell>();
         for (var month = MonthOf(now).AddMonths(-11); month <= MonthOf(now); month = month.AddMonths(1))
         {
-            var done = habit.TimesDone.Where(x => MonthOf(x.StartedAt) == month).ToList();
+            // Each day is summed on its own, so that a duration past midnight counts on both days.
+            var byDayOfWeek = new double[7];
+            for (var date = month; date < month.AddMonths(1); date = date.AddDays(1))
+            {
+                byDayOfWeek[(int)date.DayOfWeek] += ValueBetween(habit, date, date.AddDays(1));
+            }
+
             for (int row = 0; row < 7; row++)
             {
                 var day = (DayOfWeek)(((int)firstDayOfWeek + row) % 7);
-                cells.Add(new FrequencyCell(month, day, done.Where(x => x.StartedAt.DayOfWeek == day).Sum(x => Value(habit, x))));
+                cells.Add(new FrequencyCell(month, day, byDayOfWeek[(int)day]));
             }
         }
 
@@ -124,16 +133,30 @@
         _ => "day"
     } + (count == 1 ? "" : "s");
 
-    /// <summary>A completion counts one, its quantity, or its duration in minutes.</summary>
-    private static double Value(HabitModel habit, TimeModel time) => habit.DisplayMetric switch
+    /// <summary>
+    /// The part of a completion that belongs to the span: one or its quantity where it starts in the span,
+    /// or the minutes of its duration that lie in the span.
+    /// </summary>
+    private static double Value(HabitModel habit, TimeModel time, DateTime from, DateTime to) => habit.DisplayMetric switch
     {
-        DisplayMetric.Quantity => time.Quantity ?? 1,
-        DisplayMetric.Time => time.CompletedAt is DateTime completed ? (completed - time.StartedAt).TotalMinutes : 0,
-        _ => 1
+        DisplayMetric.Quantity => time.StartedAt >= from && time.StartedAt < to ? time.Quantity ?? 1 : 0,
+        DisplayMetric.Time => MinutesBetween(time, from, to),
+        _ => time.StartedAt >= from && time.StartedAt < to ? 1 : 0
     };
 
+    /// <summary>The minutes of a finished completion that overlap the span, zero for one still running.</summary>
+    private static double MinutesBetween(TimeModel time, DateTime from, DateTime to)
+    {
+        if (time.CompletedAt is not DateTime completed)
+            return 0;
+
+        var start = time.StartedAt > from ? time.StartedAt : from;
+        var end = completed < to ? completed : to;
+        return end > start ? (end - start).TotalMinutes : 0;
+    }
+
     private static double ValueBetween(HabitModel habit, DateTime from, DateTime to)
-        => habit.TimesDone.Where(x => x.StartedAt >= from && x.StartedAt < to).Sum(x => Value(habit, x));
+        => habit.TimesDone.Sum(x => Value(habit, x, from, to));
 
     /// <summary>How many repeats of the habit the span holds.</summary>
     private static double Periods(HabitModel habit, DateTime from, DateTime to)
